IsAllOVerrided never becomes true when a setting contains an item with no placeholder clip, or two items sharing one placeholder, because those slots can never be overridden. It should report completion once every slot that can be overridden has been, so callers stop waiting.

IsAllOVerrided compares overridedCount with the full length of overrideClipItems. That assumes every item can be overridden, but the loop that fills clipIndexDic does not give every item an entry. An item whose placeholder is missing probably takes the continue and is skipped, and TryAdd keeps only the first index when the same clip appears twice. A slot without an entry is probably never activated, since activation starts from a clip lookup, so the count stops short of the list length. ActorAnimController returns early when IsAllOVerrided is true, and with such a setting that never happens.

Take three items, one of them without a placeholder. With both usable slots overridden, overridedCount is 2 and the present test is 2 >= 3, which is false for good. Subtracting the one unreachable item makes it 2 >= 2, which is true. Two items sharing one clip behave alike: 1 >= 2 is false today, and 1 >= 1 holds afterwards.

I considered comparing directly with clipIndexDic.Count, but the map is empty until initialization fills it, so a fresh setting with three items would claim 0 >= 0 and look finished before anything loads. Storing the number of unreachable items avoids this: it is zero until the map is built, so the answer before then stays what it is now. Taking it as the difference between the list length and the map size after the loop covers both causes at once, and a repeated run of the loop assigns the value again instead of accumulating it.

One result is worth noting: if no item can be mapped, the method returns true as soon as the map is built, just as it does for an empty list. Tests should pin down the missing and the shared placeholder, a fully valid list that still needs every slot, and a non-empty setting that answers false before initialization.

@@ -71,11 +71,19 @@
         /// once.
         /// </summary>
         private int lastCheckFrameCount = 0;
+        /// <summary>
+        /// Number of items without an entry in clipIndexDic, because their placeholder is null or
+        /// already belongs to an earlier item; their slots can never reach Override. Zero until the
+        /// map is built.
+        /// </summary>
+        private int unreachableItemCount;
 
         public bool IsAllOVerrided()
         {
-            // An empty item list counts as all overridden, since 0 >= 0.
-            return this.overridedCount >= this.overrideClipItems.Count;
+            // Items that can never be overridden are not waited for. An empty item list, or one
+            // found to have no reachable item, counts as all overridden, since 0 >= 0.
+            var reachableItemCount = this.overrideClipItems.Count - this.unreachableItemCount;
+            return this.overridedCount >= reachableItemCount;
         }
 
         public bool IsHaveDefaultClip()
@@ -172,6 +180,9 @@
                     // TryAdd keeps the first index when the same clip appears in two items.
                     this.clipIndexDic.TryAdd(this.overrideClipItems[index].clip, index);
                 }
+                // Covers both null and repeated placeholders; assigned rather than accumulated,
+                // because this loop runs again if the map stays empty.
+                this.unreachableItemCount = this.overrideClipItems.Count - this.clipIndexDic.Count;
             }
         }
 
